When a multi-logger is PIN protected, resetting min/max values, deactivating the memory alarm and muting from the online display all bring up exactly the same PIN2 prompt, and clearing the counter brings up a PIN1 prompt that is just as general. None of them says what is about to happen once the PIN is accepted, so a user who hit the wrong button cannot tell before confirming. The prompt's message should also state the pending action, for all four. Titles, the PIN each action asks for, and behaviour without PIN protection should stay as they are.

The four delegates share one shape. Each reads a protection flag from the configuration, and if it is true it fetches the Display tab and assigns a new PINDialogViewModel to its Dialog property; otherwise it calls the device action straight away. The dialog receives a title, a message, the expected PIN, a cancel callback that does nothing and a callback that runs the action.

The gap is in the message. Reset min/max, deactivate memory alarm and mute all pass the title "PIN2 authentication" and the message "Device has set PIN2 authentication.", character for character. The only thing that differs between those three dialogs is the lambda in the last argument, which the user never sees. Clear counter says PIN1 instead of PIN2, but it is equally silent about what it will do.

That matters because at least two of these actions discard something: the recorded extremes and the counter value probably cannot be brought back once cleared. The dialog is the last stop before the action runs, and it is the natural place to notice a wrong click. Today a user who meant to mute and pressed reset gets the very prompt they expected, types PIN2 and loses the min/max values.

Take mute with DeactPINProtection set to true. The present lines show "Device has set PIN2 authentication." and nothing more. With the new lines the message is "Device has set PIN2 authentication. Enter PIN2 to mute the device." Pressing reset under the same configuration gives the same first sentence today, whereas it will then end with "Enter PIN2 to reset the min/max values." The two prompts become distinguishable at a glance.

For clear counter with DeviceConfPINProtection true, the message goes from "Device has set PIN1 authentication." to "Device has set PIN1 authentication. Enter PIN1 to clear the counter." If that flag is not true, no dialog is built and ClearCounter is called directly, before and after. I leave all four conditions and their else branches alone, so an unprotected device behaves exactly as it does now.

The smallest way would be to edit the four string literals in place. I prefer not to, because the sentence would then be spelled out four times inside already very long constructor calls, and the wording would drift the first time someone adjusts it. The text is composed in one private static method from the PIN name and a short action phrase, so every prompt reads alike. I keep the original sentence at the front, since it explains why a prompt appears at all, and I put the action in the message instead of the title, because the title identifies which PIN is wanted.

Since each delegate now only has to supply a phrase and an action, the dialog construction can move along with the text. I use two small methods, ShowPIN1Dialog and ShowPIN2Dialog, one per PIN. A single method taking the PIN as a parameter would need me to state the type of MenuPIN and DeactPIN in its signature, and these lines only hand the values on to the dialog. Two methods avoid that guess and keep the pairing of title, message and PIN value in one place, so a caller cannot combine PIN1 wording with the PIN2 value.

Timing deserves care. The delegates read the configuration when they run, and that has to remain so, because the configuration may change while the display is open. The new methods are called from inside the delegates and read DeviceInfoData there, so the expected PIN is still the one in force when the prompt is raised. The device action is passed as a lambda that resolves OwnerDeviceViewModel only when invoked, just as the inline lambdas do, and it is invoked only from the dialog's last callback. Cancelling still does nothing.

The methods take the action as an Action, so the System namespace has to be imported; the existing directives do not include it. The correct-PIN callback becomes a lambda that calls that Action. This fits as long as the dialog expects a callback without a result, which is probably so given that the cancel callback is a bare return. The file's opening comment describes the dialog, so it should mention that the message names the action. The remark about attaching the dialog to the Display tab moves to where the dialog is now built.

Nothing changes for callers. MultiLoggerViewModel creates this class with new MultiLoggerDisplayViewModel(this), and the constructor's signature is untouched; the additions are all private. What a user notices is a longer message, roughly twice its former length. Whether the dialog's view wraps a text of that size still has to be checked on screen, particularly for the memory alarm, which has the longest wording.

A test should invoke each delegate with its flag true and look at the dialog on the Display tab: the title is unchanged, the message contains the phrase for that action, and the three PIN2 messages differ from one another. It should also confirm that the device action has not run merely because the dialog appeared, that it runs once after a correct PIN, and that it does not run after cancel. With the flag false, the action should run immediately and no dialog should be assigned.

@@ -4,9 +4,12 @@
  * display controller's general view model to the owner MultiLoggerViewModel. Each action reads the
  * device configuration when it runs. If the matching PIN protection flag is true, it shows a PIN
  * dialog on the Display tab that runs the device action only after a correct PIN; otherwise it
- * calls the device action directly.
+ * calls the device action directly. The message of the dialog names the action that is waiting for
+ * the PIN.
  */
 #region Using directives
+
+using System;
 
 using Melvitia.Display.ViewModels.MultiLogger;
 using Melvitia.Configuration.Types.Multilogger;
@@ -47,10 +50,7 @@
                 // true on DeactPINProtection skips the dialog.
                 if (((ConfigurationMultiLogger)this.OwnerDeviceViewModel.DeviceInfoData).DeactPINProtection == true)
                 {
-                    TabItemViewModel desktopToEdit = this.GetDesktopByType(DesktopItemTypeEnum.Display);
-                    // The dialog is attached to the Display tab. Its cancel callback does nothing,
-                    // and the reset runs only from the correct-PIN callback.
-                    desktopToEdit.Dialog = new PINDialogViewModel("PIN2 authentication", "Device has set PIN2 authentication.", ((ConfigurationMultiLogger)this.OwnerDeviceViewModel.DeviceInfoData).DeactPIN, o1 => { return; }, o2 => ((MultiLoggerViewModel)this.OwnerDeviceViewModel).ResetMinMaxValues());
+                    this.ShowPIN2Dialog("reset the min/max values", () => ((MultiLoggerViewModel)this.OwnerDeviceViewModel).ResetMinMaxValues());
                 }
                 else
                     ((MultiLoggerViewModel)this.OwnerDeviceViewModel).ResetMinMaxValues();
@@ -61,8 +61,7 @@
                 // PIN (MenuPIN, PIN1) instead of DeactPIN.
                 if (((ConfigurationMultiLogger)this.OwnerDeviceViewModel.DeviceInfoData).DeviceConfPINProtection == true)
                 {
-                    TabItemViewModel desktopToEdit = this.GetDesktopByType(DesktopItemTypeEnum.Display);
-                    desktopToEdit.Dialog = new PINDialogViewModel("PIN1 authentication", "Device has set PIN1 authentication.", ((ConfigurationMultiLogger)this.OwnerDeviceViewModel.DeviceInfoData).MenuPIN, o1 => { return; }, o2 => ((MultiLoggerViewModel)this.OwnerDeviceViewModel).ClearCounter());
+                    this.ShowPIN1Dialog("clear the counter", () => ((MultiLoggerViewModel)this.OwnerDeviceViewModel).ClearCounter());
                 }
                 else
                     ((MultiLoggerViewModel)this.OwnerDeviceViewModel).ClearCounter();
@@ -72,8 +71,7 @@
                 // Uses the same DeactPINProtection flag and DeactPIN value as reset min/max.
                 if (((ConfigurationMultiLogger)this.OwnerDeviceViewModel.DeviceInfoData).DeactPINProtection == true)
                 {
-                    TabItemViewModel desktopToEdit = this.GetDesktopByType(DesktopItemTypeEnum.Display);
-                    desktopToEdit.Dialog = new PINDialogViewModel("PIN2 authentication", "Device has set PIN2 authentication.", ((ConfigurationMultiLogger)this.OwnerDeviceViewModel.DeviceInfoData).DeactPIN, o1 => { return; }, o2 => ((MultiLoggerViewModel)this.OwnerDeviceViewModel).DeactivateMemoryAlarm());
+                    this.ShowPIN2Dialog("deactivate the memory alarm", () => ((MultiLoggerViewModel)this.OwnerDeviceViewModel).DeactivateMemoryAlarm());
                 }
                 else
                     ((MultiLoggerViewModel)this.OwnerDeviceViewModel).DeactivateMemoryAlarm();
@@ -84,8 +82,7 @@
                 // needs its own correct entry.
                 if (((ConfigurationMultiLogger)this.OwnerDeviceViewModel.DeviceInfoData).DeactPINProtection == true)
                 {
-                    TabItemViewModel desktopToEdit = this.GetDesktopByType(DesktopItemTypeEnum.Display);
-                    desktopToEdit.Dialog = new PINDialogViewModel("PIN2 authentication", "Device has set PIN2 authentication.", ((ConfigurationMultiLogger)this.OwnerDeviceViewModel.DeviceInfoData).DeactPIN, o1 => { return; }, o2 => ((MultiLoggerViewModel)this.OwnerDeviceViewModel).Mute());
+                    this.ShowPIN2Dialog("mute the device", () => ((MultiLoggerViewModel)this.OwnerDeviceViewModel).Mute());
                 }
                 else
                     ((MultiLoggerViewModel)this.OwnerDeviceViewModel).Mute();
@@ -95,5 +92,41 @@
         }
 
         #endregion Constructor
+
+        #region PIN dialogs
+
+        /// <summary>
+        /// Asks for the configuration PIN (MenuPIN, PIN1) on the Display tab.
+        /// </summary>
+        /// <param name="actionText">What the action does, worded to follow "Enter PIN1 to".</param>
+        /// <param name="action">Device action, run only after a correct PIN.</param>
+        private void ShowPIN1Dialog(string actionText, Action action)
+        {
+            TabItemViewModel desktopToEdit = this.GetDesktopByType(DesktopItemTypeEnum.Display);
+            // The cancel callback does nothing, the action runs only from the correct-PIN callback.
+            desktopToEdit.Dialog = new PINDialogViewModel("PIN1 authentication", GetPINDialogText("PIN1", actionText), ((ConfigurationMultiLogger)this.OwnerDeviceViewModel.DeviceInfoData).MenuPIN, o1 => { return; }, o2 => action());
+        }
+
+        /// <summary>
+        /// Asks for the deactivation PIN (DeactPIN, PIN2) on the Display tab.
+        /// </summary>
+        /// <param name="actionText">What the action does, worded to follow "Enter PIN2 to".</param>
+        /// <param name="action">Device action, run only after a correct PIN.</param>
+        private void ShowPIN2Dialog(string actionText, Action action)
+        {
+            TabItemViewModel desktopToEdit = this.GetDesktopByType(DesktopItemTypeEnum.Display);
+            // The cancel callback does nothing, the action runs only from the correct-PIN callback.
+            desktopToEdit.Dialog = new PINDialogViewModel("PIN2 authentication", GetPINDialogText("PIN2", actionText), ((ConfigurationMultiLogger)this.OwnerDeviceViewModel.DeviceInfoData).DeactPIN, o1 => { return; }, o2 => action());
+        }
+
+        /// <summary>
+        /// Builds the dialog message, so that every prompt names its pending action the same way.
+        /// </summary>
+        private static string GetPINDialogText(string pinName, string actionText)
+        {
+            return string.Format("Device has set {0} authentication. Enter {0} to {1}.", pinName, actionText);
+        }
+
+        #endregion PIN dialogs
     }
 }
